The level-up result window fills its before and after columns with two hand-copied sets of assignments, and the same after-battle hero data is reached by two different routes within one method. Adding a stat or changing how one is written means repeating the work for each side, and a slip would put a wrong number beside a right one. Please tidy the window's setup so that each rule is stated once and the method reads as a short outline. What the player sees, the serialized label fields and the way callers open the window must stay the same.

The setup method does three jobs in a row: it sets the portrait and name, it switches the rarity stars on or off and lays them out, and it fills six stat labels. Each job is simple, but they are all spelled out at the same level. A reader has to go through every assignment to learn that the window shows one hero and two columns of numbers.

The clearest duplication is in the stat labels. Three statements write level, hp and attack from beforePlayerHeroData, and three more do exactly the same from afterPlayerHeroData. Only the source object and the target labels differ. The choice of stats and the plain ToString formatting are one rule written twice, and nothing forces the two copies to agree. If someone later formats hp differently on one side only, the comparison this window exists for becomes misleading.

The second awkwardness is how the after data is reached. The method already has a local called afterPlayerHeroData, and the stat lines use it, yet the texture, the name and the star loop all go through this.sceneParams.afterPlayerHeroData. Both routes lead to the same object, but a reader has to check that before trusting it. The this prefix is needed because the method's parameter is also called sceneParams, so the long form adds noise as well as doubt. Using the local everywhere settles the matter.

For the stats I want one helper that takes a PlayerHeroData and the three labels of one side. The setup method then calls it twice, once with the before data and before labels and once with the after data and after labels. The pairing of data and labels becomes visible in each call. The helper touches no instance state, so it can be static, which also makes it plain that everything it writes to is handed in.

An obvious alternative is to group the three labels into a small serializable type and hold one instance per side. That reads well in code, but the six labels are serialized fields whose references are probably assigned in a prefab under their present names. Regrouping them would lose those references unless the asset were changed too. Passing the labels as arguments removes the same repetition without touching any field, so I prefer it.

The star block is not duplicated, but it carries most of the method's explanation: how rarity maps to sprites, and why the table is repositioned last. I move it as a whole into its own helper, with the rarity rule as its summary. The loop condition stays i < rarity, and Reposition still comes after every SetActive call. That order matters, because the table should lay out only the stars left visible. The comment saying so travels with the code.

I pass the hero data to the star helper rather than a bare rarity number. It matches the stat helper's first argument, and it avoids committing this class to a particular numeric type for rarity, which is declared elsewhere. The comment above the portrait lines now covers the stars as well, since the star call sits directly below and uses the same after data. The reason it gives, that the hero is the same before and after, applies to all three.

Open has a milder form of the same repetition. It creates a SceneParams, names the variable again for each of three assignments, and names it once more in the AddScene call. An object initializer passed straight to AddScene states the three values once, with nothing left over. The left-hand names in the initializer refer to members and the right-hand ones to the method's arguments, so the matching names are not ambiguous. Open's signature keeps its optional onCloseComplete, so a caller that omits it still stores null there.

Take a hero going from level 4, hp 120, attack 30 to level 5, hp 135, attack 34. At present the first group of assignments writes "4", "120" and "30" to the before labels, and the second writes "5", "135" and "34" to the after labels. With the helper, the first call writes the same three texts to the before labels and the second writes the other three to the after labels. The before side is still filled first, and the order within a side is still level, hp, attack.

For the stars, take rarity 3 with five sprites. Today indices 0 to 2 are activated and 3 and 4 are deactivated, then the table is repositioned. The helper evaluates the same comparison for the same five indices, so the outcome is identical. With rarity 7 and five sprites every index passes and all five show; with rarity 0 none do. An empty sprite list skips the loop and still repositions the table, as it does now. I add no clamping, because the comparison already copes with all of these.

The main risk is crossing arguments, since the three label parameters share a type and the compiler would accept hp and attack swapped. A test should therefore use six different stat values and check all six label texts, so that any mix-up between stats or sides shows. It should also check which star objects are active for a rarity below, equal to and above the sprite count. For Open, it is worth confirming that both hero data objects and the close callback reach the scene parameters unchanged.

@@ -60,41 +60,55 @@
         var beforePlayerHeroData = this.sceneParams.beforePlayerHeroData;
         var afterPlayerHeroData = this.sceneParams.afterPlayerHeroData;
 
-        // The texture and name come only from the after data, since the hero is the same before
-        // and after the level up.
-        heroTexture.SetHeroFullTexture(this.sceneParams.afterPlayerHeroData.heroId);
-        heronameLabel.text = this.sceneParams.afterPlayerHeroData.name;
+        // The texture, name and rarity stars come only from the after data, since the hero is the
+        // same before and after the level up.
+        heroTexture.SetHeroFullTexture(afterPlayerHeroData.heroId);
+        heronameLabel.text = afterPlayerHeroData.name;
 
-        // One star sprite is shown per point of rarity. For example, rarity 3 with five sprites
-        // shows indices 0 to 2 and hides 3 and 4, and rarity above the sprite count shows them
-        // all.
-        for (int i = 0; i < rarityStarSprites.Count; i++)
-        {
-            rarityStarSprites[i].gameObject.SetActive(i < this.sceneParams.afterPlayerHeroData.rarity);
-        }
-        // Repositioning runs after the SetActive calls so the table lays out only the stars left
-        // visible.
-        rarityStarTable.Reposition();
+        SetRarityStars(afterPlayerHeroData);
 
-        beforeLevelLabel.text = beforePlayerHeroData.level.ToString();
-        beforeHpLabel.text = beforePlayerHeroData.hp.ToString();
-        beforeAttackLabel.text = beforePlayerHeroData.attack.ToString();
-
-        afterLevelLabel.text = afterPlayerHeroData.level.ToString();
-        afterHpLabel.text = afterPlayerHeroData.hp.ToString();
-        afterAttackLabel.text = afterPlayerHeroData.attack.ToString();
+        SetStatLabels(beforePlayerHeroData, beforeLevelLabel, beforeHpLabel, beforeAttackLabel);
+        SetStatLabels(afterPlayerHeroData, afterLevelLabel, afterHpLabel, afterAttackLabel);
     }
 
     public static void Open(PlayerHeroData beforePlayerHeroData, PlayerHeroData afterPlayerHeroData, 
         System.Action onCloseComplete = null)
     {
-        var sceneParams = new SceneParams();
-        sceneParams.beforePlayerHeroData = beforePlayerHeroData;
-        sceneParams.afterPlayerHeroData = afterPlayerHeroData;
-        sceneParams.onCloseComplete = onCloseComplete;
-        sceneManager.AddScene<GameResultHeroLevelupWindowScene>(null, sceneParams);
+        sceneManager.AddScene<GameResultHeroLevelupWindowScene>(null, new SceneParams
+        {
+            beforePlayerHeroData = beforePlayerHeroData,
+            afterPlayerHeroData = afterPlayerHeroData,
+            onCloseComplete = onCloseComplete,
+        });
     }
 
+
+    /// <summary>
+    /// Shows one star sprite per point of rarity. For example, rarity 3 with five sprites shows
+    /// indices 0 to 2 and hides 3 and 4, and rarity above the sprite count shows them all.
+    /// </summary>
+    private void SetRarityStars(PlayerHeroData playerHeroData)
+    {
+        for (int i = 0; i < rarityStarSprites.Count; i++)
+        {
+            rarityStarSprites[i].gameObject.SetActive(i < playerHeroData.rarity);
+        }
+        // Repositioning runs after the SetActive calls so the table lays out only the stars left
+        // visible.
+        rarityStarTable.Reposition();
+    }
+
+    /// <summary>
+    /// Fills one side of the before and after comparison. The labels passed in must belong to the
+    /// same side as the hero data.
+    /// </summary>
+    private static void SetStatLabels(PlayerHeroData playerHeroData, UILabel levelLabel,
+        UILabel hpLabel, UILabel attackLabel)
+    {
+        levelLabel.text = playerHeroData.level.ToString();
+        hpLabel.text = playerHeroData.hp.ToString();
+        attackLabel.text = playerHeroData.attack.ToString();
+    }
 
     /// <summary>
     /// The window closes one second after the open animation completes.
